The three float settings in GameStats (Magnet_Value, JetFlying_Value, DoubleCoins_Value) seed their key as an integer the first time they are read, even though every read and write treats them as floats. On a fresh install the saved entry therefore has the wrong type. A float read then only gets the fallback, not the stored number, and a whole-number value stored under one of these keys is never seen. These keys should be created as floats. Any integer entry already sitting under them should be read as its number and kept from then on as a float.

Every property in this class follows the same pattern. The getter checks PlayerPrefs.HasKey, writes a default if the key is missing, reads the value back, caches it in the private field and returns it. For the int and string properties the seeding call and the read call match: SetInt with GetInt, SetString with GetString. The three float properties break that pattern. Magnet_Value, JetFlying_Value and DoubleCoins_Value each seed with PlayerPrefs.SetInt(key, 0) and then read with PlayerPrefs.GetFloat(key), while their setters write with SetFloat.

PlayerPrefs stores a type with each entry, and the typed getters do not convert between int and float. Calling GetFloat on an entry created by SetInt does not hand back the stored number. It almost certainly returns the fallback, which for the parameterless overload is 0. The present code only seems to work because the seeded number and that fallback are both zero. The entry it leaves on disk is still an integer entry under a key that the rest of the class treats as a float.

That has two concrete results. A fresh install ends up with an int-typed "magnetValue", "jetValue" and "doubleCoinValue" after the first read, and they stay that way until something calls the setter. And any whole number stored under one of these keys with SetInt is invisible to the getter. The header comment says a value written elsewhere under the same key should show up on the next read, and for these three keys that promise does not hold. Suppose some code calls PlayerPrefs.SetInt("jetValue", 3). Under the current lines, JetFlying_Value probably reads back 0, not 3.

The simplest change would be to swap SetInt for SetFloat in the three seeding lines. That fixes new installs, but it does nothing for devices where the getter has already run, because HasKey is true there and the int-typed entry is never touched again. Those devices would keep the mismatched entry until a setter happens to run. So the fix also has to cover an entry that exists but is not a float.

I handle both cases in one private helper that the three float getters share, instead of repeating the same logic three times. It takes the key and the default. If the key is absent, it writes the default with SetFloat and returns it, which matches what the old getter returned on first read. If the key is present, it calls GetFloat with float.NaN as the fallback. A NaN result means the entry probably holds some other type. The helper then reads it with GetInt, falling back to 0, rewrites it as a float with SetFloat and returns that number. Every later read finds a proper float entry and skips the NaN branch.

I use NaN as the marker because no real value of these settings should ever be NaN. A number such as -1 could collide with something a caller might one day store. The NaN check rests on GetFloat returning the fallback when the entry is not a float. That is how PlayerPrefs documents a read of a missing or mismatched key, though it is probably worth confirming on each target platform that a mismatched type is treated like a missing key.

Some edge cases need a decision. If an actual NaN were ever stored as a float under one of these keys, the helper would take it for a mismatch, read GetInt (which falls back to 0 for a float entry) and store 0. I think that is acceptable, since NaN is never a meaningful value here. A string under one of these keys would also end up as 0 after GetInt. That matches what the old getter effectively returned for such an entry, so nobody loses anything they had before.

Nothing changes for callers. The public names, their types and the setters all stay as they are. The helper is private. The float getters still write the private cache fields magnetValue, jetValue and doubleCoinValue before returning, exactly as before. The int and string properties do not change at all, so CoinsCount, RemoveAds, IsSoundOn and the rest behave the same. Reads of CoinsCount, HighScore, IsSoundOn, RemoveAds and BikeRunAnimation from the game manager and from the existing component tests still get what they get today.

Two worked examples. On a fresh install, reading Magnet_Value under the present code creates an integer entry "magnetValue" = 0 and returns 0f. Under the new code it creates a float entry "magnetValue" = 0f and returns 0f. The returned value is the same, and the stored type is now the one the setter uses. Setting DoubleCoins_Value = 1.5f and reading it back gives 1.5f under both versions, because the setter already wrote a float entry.

Second example: "jetValue" holds an integer 3. Today JetFlying_Value probably returns 0f and leaves the entry alone. With the helper it returns 3f and replaces the entry with a float 3f, so later reads go straight through GetFloat. The first read of such an entry now has a side effect, a rewrite. But the getters in this class already write to storage on read when they seed a missing key, so this is in keeping with how the class works.

I also extend the header comment. It describes what every getter does, and it should now say that float keys are created as floats and that an integer entry under one of them is carried over. The Magnet_Value summary already says the value is stored as a float, and after this change that is true of the seeded entry as well, so it can stay as written. The helper gets its own summary so the fallback rule is not hidden.

A test should clear PlayerPrefs, read Magnet_Value and check that it returns 0. It should then check that PlayerPrefs.GetFloat("magnetValue", -1f) returns 0, not -1, which proves the entry is now a float. A second case should call PlayerPrefs.SetInt("jetValue", 3), read JetFlying_Value and expect 3f, then check that GetFloat("jetValue", -1f) also gives 3f afterwards. A third case should confirm that a value written through the DoubleCoins_Value setter still reads back unchanged.

@@ -5,6 +5,9 @@
  * reads storage again, so a value written elsewhere under the same key shows up on the next read.
  * PlayerScript reads BikeRunAnimation through GameManagerNew.Instance.gameStats to pick which run
  * animation to stop.
+ * The float keys are created as float entries. If one of them already holds an integer entry,
+ * its number is read and then kept as a float, so the float getters never lose a whole-number
+ * value stored under the same key.
  */
 using UnityEngine;   
   
@@ -35,15 +38,31 @@
 	}
 	
 	/// <summary>
+	/// Reads a float key, creating it as a float entry with the given default when absent. GetFloat
+	/// gives back its fallback when the entry is not a float, so a NaN result means some other
+	/// type sits under the key. The entry is then read through GetInt and stored again as a
+	/// float, so the number is kept and later reads find a float entry.
+	/// </summary>
+	private float ReadFloatPref(string key, float defaultValue) {
+		if (!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetFloat(key, defaultValue);
+			return defaultValue;
+		}
+		float stored = PlayerPrefs.GetFloat(key, float.NaN);
+		if (float.IsNaN(stored)) {
+			stored = PlayerPrefs.GetInt(key, 0);
+			PlayerPrefs.SetFloat(key, stored);
+		}
+		return stored;
+	}
+
+	/// <summary>
 	/// Stored as a float. The extra seconds for the magnet are read by PlayerPowerManager under the
 	/// key "MagnetTime", not this one.
 	/// </summary>
 	public float Magnet_Value{
 		get{
-			if (!PlayerPrefs.HasKey("magnetValue")) {
-				PlayerPrefs.SetInt("magnetValue",0);
-			}
-			magnetValue=PlayerPrefs.GetFloat("magnetValue");
+			magnetValue=ReadFloatPref("magnetValue",0f);
 			return magnetValue;
 		}
 		set {
@@ -53,10 +72,7 @@
 	}
 	public float JetFlying_Value{
 		get{
-			if (!PlayerPrefs.HasKey("jetValue")) {
-				PlayerPrefs.SetInt("jetValue",0);
-			}
-			jetValue=PlayerPrefs.GetFloat("jetValue");
+			jetValue=ReadFloatPref("jetValue",0f);
 			return jetValue;
 		}
 		set {
@@ -66,10 +82,7 @@
 	}
 	public float DoubleCoins_Value{
 		get{
-			if (!PlayerPrefs.HasKey("doubleCoinValue")) {
-				PlayerPrefs.SetInt("doubleCoinValue",0);
-			}
-			doubleCoinValue=PlayerPrefs.GetFloat("doubleCoinValue");
+			doubleCoinValue=ReadFloatPref("doubleCoinValue",0f);
 			return doubleCoinValue;
 		}
 		set {
